The radials drop-down accepts any whole number typed into the property grid, even though it is meant to offer only a fixed set of standard counts. Values such as 100, 0 or a negative number go straight through to contour generation, and nothing reports them as invalid. A typed number should instead become the nearest standard radial count, with an exact halfway case going to the larger count. Text that is not a whole number should still become 360. The converter should also report as valid only values that are in the standard list.

The converter sits behind the number-of-radials properties of the antenna and propagation contour descriptors. It offers a fixed list, 8, 36, 72, 180, 360 and 720, and `GetStandardValuesExclusive` returns true. That tells the grid to present the list as the only choices. `ConvertFrom`, though, is the path every typed or pasted value takes, and it only calls `Convert.ToInt32` on the text. Whatever integer that produces is returned unchanged, and anything that fails to parse becomes 360 inside a bare `catch`. The comment in that `catch` admits the gap: numbers outside the standard list are still accepted. So the list is exclusive in appearance only.

The results are easy to reach. Typing "100" gives 100 today, "126" gives 126, and "0" or "-5" give 0 and -5. A contour built from zero or a negative count of radials makes no sense, and odd counts like 100 probably do not line up with what the rest of the propagation code expects. With the new code, "100" gives 72, because it is 28 away from 72 and 80 away from 180. "126" lies exactly halfway between 72 and 180, 54 from each, and gives 180. "0" and "-5" give 8, "1000" gives 720, and "360" stays 360. Non-numeric text such as "abc" still gives 360, as it does now.

I could reject bad values by throwing from `ConvertFrom`, and the grid would show an error. However, the file already prefers to coerce rather than fail, since unparseable text quietly becomes 360. Snapping to the nearest standard count keeps to that choice and always leaves the descriptor holding a value the contour code can use. When a value lies exactly between two standard counts I take the larger one, because more radials means finer resolution rather than a coarser contour. I put the snapping in a public static method next to `StandardNumRadials`, so code that sets the radial count without the grid can apply the same rule.

The nearest-value search walks the array that `StandardNumRadials` returns. It starts from the first entry and replaces the current best whenever a later entry is at least as close. Because the list is ascending, using `<=` makes ties go to the larger count. The distances are computed in `long`, so `int.MinValue` or `int.MaxValue` cannot overflow when subtracted. For any request below 8 the first entry wins, and for any request above 720 the distances keep shrinking toward the last entry, so the edges work without special cases.

The parse moves from `Convert.ToInt32` inside try/catch to `int.TryParse` with `NumberStyles.Integer`. `Convert.ToInt32(string)` already uses integer style with the current culture, so leading and trailing whitespace and a sign are accepted as before. Decimals such as "36.5" and overflowing text still fail and fall back to 360. The one deliberate difference is that the parse now uses the `culture` argument the grid passes, falling back to the current culture only when it is null. That is the culture the converter is asked to use. I also give the 360 fallback a named public constant, so the default reads clearly in one place instead of as a bare literal in a `catch` block. Its value does not change.

Validity needs its own answer. The base `TypeConverter.IsValid` probably works by trying `ConvertFrom` and catching failures. Since this converter never throws on a string, that check would now report every string as valid, including "abc". I override `IsValid` to accept an `int`, or a string that parses as an integer, only when the number appears in `StandardNumRadials`. Every other type, and any text that does not parse, is invalid. `IsValid` has no culture parameter, so it parses with the current culture, the same culture `Convert.ToInt32` used before.

I leave `GetStandardValues`, the two `GetStandardValues…` flags and the `StandardNumRadials` array alone, so the drop-down shows the same six entries in the same order. Non-string values still go to `base.ConvertFrom`, so their behaviour stays as it is. The descriptors only reference the converter by type in their attributes and probably store the result as an int. They keep compiling, and the value they receive is still a boxed `int`. The `catch` comment that describes out-of-list numbers as accepted becomes false, so it goes. The `ConvertFrom` summary is extended to describe the snapping and the fallback.

Tests should cover each standard value mapping to itself. They should cover 100 → 72, the tie 126 → 180, and the other tie midpoints, 22 → 36, 54 → 72, 270 → 360 and 540 → 720. They should also cover 0, -5 and `int.MinValue` → 8, 1000 and `int.MaxValue` → 720, "abc" and "36.5" → 360, and " 180 " with surrounding spaces → 180. For `IsValid`, 36 and "720" should be true. Then 37, "abc", null and a boxed `double` of 36 should be false.

The people who notice are the ones who used to type arbitrary counts into the grid. After the change their entry becomes a standard count instead of being kept as typed. That difference is intended and is what the task asks for. Saved descriptors that already hold a non-standard count are not rewritten by this converter unless the value passes back through `ConvertFrom` as text.

@@ -10,6 +10,11 @@
   /// </summary>
   public class NumberOfRadialsPullDownList : StringConverter
   {
+    /// <summary>
+    /// Number of radials used when the text entered cannot be read as a whole number.
+    /// </summary>
+    public const int DefaultNumRadials = 360;
+
     /// <summary>
     /// GetStandardValuesSupported
     /// </summary>
@@ -46,6 +51,30 @@
     }
 
     /// <summary>
+    /// Returns the standard number of radials closest to the requested count. Values below the
+    /// smallest standard count give the smallest, values above the largest give the largest, and
+    /// a value exactly halfway between two standard counts gives the larger of the two.
+    /// </summary>
+    /// <param name="p_Requested">Number of radials asked for</param>
+    /// <returns>A member of StandardNumRadials</returns>
+    public static int NearestStandardNumRadials(int p_Requested)
+    {
+      int[] l_NumRadials = StandardNumRadials;
+      int l_Nearest = l_NumRadials[0];
+      long l_BestDistance = Math.Abs((long)p_Requested - l_Nearest);
+      for (int i = 1; i < l_NumRadials.Length; i++)
+      {
+        long l_Distance = Math.Abs((long)p_Requested - l_NumRadials[i]);
+        if (l_Distance <= l_BestDistance)
+        {
+          l_Nearest = l_NumRadials[i];
+          l_BestDistance = l_Distance;
+        }
+      }
+      return l_Nearest;
+    }
+
+    /// <summary>
     /// GetStandardValues
     /// </summary>
     /// <param name="context"></param>
@@ -56,7 +85,29 @@
     }
 
     /// <summary>
-    /// ConvertFrom
+    /// IsValid - true only for a standard number of radials, given as an int or as text.
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public override bool IsValid(ITypeDescriptorContext context, object value)
+    {
+      int l_NumRadials;
+      if (value is int)
+      {
+        l_NumRadials = (int)value;
+      }
+      else if (!(value is string) ||
+               !int.TryParse((string)value, NumberStyles.Integer, CultureInfo.CurrentCulture, out l_NumRadials))
+      {
+        return false;
+      }
+      return Array.IndexOf(StandardNumRadials, l_NumRadials) >= 0;
+    }
+
+    /// <summary>
+    /// ConvertFrom - reads a whole number from text and snaps it to the nearest standard number
+    /// of radials. Text that is not a whole number gives DefaultNumRadials.
     /// </summary>
     /// <param name="context"></param>
     /// <param name="culture"></param>
@@ -66,19 +117,15 @@
     {
       if (value is string)
       {
-        object l_ReturnValue;
-        try
+        int l_NumRadials;
+        if (!int.TryParse((string)value, NumberStyles.Integer, culture ?? CultureInfo.CurrentCulture, out l_NumRadials))
         {
-          l_ReturnValue = Convert.ToInt32((string)value);          
-        }
-        catch
-        {
-          // Any text that is not an integer becomes 360 instead of raising an error. Numbers
-          // outside the standard list are still accepted.
-          l_ReturnValue = 360;
+          // Any text that is not an integer becomes DefaultNumRadials instead of raising an error.
+          return DefaultNumRadials;
         }
 
-        return l_ReturnValue;
+        // Whole numbers outside the standard list are snapped to the nearest standard count.
+        return NearestStandardNumRadials(l_NumRadials);
       }
       return base.ConvertFrom(context, culture, value);
     }
